A gem socket can only draw the state it has been given, so a player choosing a gem cannot see how it would look in the slot, or what it would change, before committing to it. Let a panel show a candidate gem in an open socket as a preview, with its icon visibly fainter than a socketed gem's, and take it away again. Over a filled socket, the bonus text should show the present bonus next to the new one. The slot's stored position, id and flags must not change, locked slots stay locked, and refreshing the slot ends the preview.

The socket has one way in for its gem display, SetGemItem. It stores haveBl, pos, tid and the upgrade flag, then draws at once from the same arguments. The header describes three looks: a lock, an empty slot with a pulsing add sprite, and a filled slot with icon, name and bonus. None of them means "this gem might go here". What is drawn and what is stored are always the same thing, and that is the gap.

A panel could fake a preview today by calling SetGemItem with the candidate's id, but that writes the candidate into the public tid, so the component then claims to hold a gem the hero does not have. Going back would need the panel to remember the old id, position and all three flags and pass them all in again. Callers read state off this component: the inlay panel takes pos from it when it sends an insert request, and also tests pos against 0. A display experiment should not disturb fields that feed requests.

So I keep the previewed id apart from the stored one. A private previewTid holds the candidate, with zero meaning no preview, which matches the existing convention that a tid of zero marks an open socket with no gem in it. PreviewGem sets it and draws; ClearPreview resets it and draws the stored tid again. Neither writes pos, tid, bl or haveBl, so whatever a caller reads during a preview still describes the real slot.

The alternative inside this code is another optional argument on SetGemItem, next to haveBl. I decide against it because that method's job is to store the slot's state, and a call that sometimes stores and sometimes does not would be easy to misuse. It would also still make the panel repeat every other argument just to preview one gem. Two small methods leave the existing signature and its defaults alone, so present calls compile and behave as they do.

The component also has to know whether the slot is open. SetGemItem receives that as its bl parameter, but the public bl field is assigned from upgradeBl, so the field cannot answer the question. I add a private openBl, filled from the parameter. Reusing or redefining the public field would be shorter, but it would change what other code reads from it. Because openBl starts as false, a preview requested before the first SetGemItem does nothing, which is the sensible answer for a slot with no state yet.

For drawing I reuse ShowGemItemTrue, which already takes the id to draw as a parameter. Two details in it depend on previewTid. The first is the tint: the three-argument Color gives an alpha of 1, and I pass the alpha explicitly, 0.5 for a preview and 1 otherwise. A socketed gem with H 180 and S 50 has red 0.5, green 0.5, blue 0 and alpha 1 under both the present lines and the new ones; the same gem previewed keeps those channels with alpha 0.5. Since the alpha is written along with the tint every time, clearing a preview over a filled slot brings the icon back to full strength.

The second detail is the bonus text. Take a slot holding a gem whose property reads Attack with value 10. The present line produces "[b]Attack +10[-]", and the new lines produce exactly that when nothing is previewed. Previewing an Attack gem of value 16 gives "[b]Attack +10 > +16[-]". Previewing one that reads Defence with value 8 gives "[b]Attack +10 > Defence +8[-]", because dropping the second property name would be misleading there. Over an empty slot there is nothing to compare, so the candidate's own bonus stands alone.

I show both values and do not calculate a difference. A signed difference says nothing useful when the two gems raise different properties, and it would need rules for gains, losses and ties. Putting the old and new figures side by side covers every pairing with one small branch. The comparison reads this.tid, because the tid parameter of the drawing method hides the field and carries the candidate during a preview; I leave a comment there, since it is an easy line to get wrong later.

Some requests should not start a preview. A closed slot returns false and keeps its lock. An id of zero, or the id already in the slot, clears any running preview and also returns false; otherwise a filled slot would compare a gem with itself. The boolean lets the panel decide whether to offer a confirm step without repeating those rules. Moving from one candidate to another needs no clear in between, because the second call replaces previewTid and draws again from the new candidate's id.

SetGemItem resets previewTid before it draws. That matters after a successful insert: the panel probably refreshes its slots then, and without the reset the newly socketed gem would be drawn faint and compared with itself. ClearPreview returns early when no preview is running, so a panel can call it freely on every slot, including locked ones, without redrawing anything or replacing a lock with an open look.

Two limits are worth stating. The comment on the tint says it is skipped when no atlas is found for the icon, and the fainter alpha goes with it, so in that case only the name and bonus text announce the candidate. The comparison text is also longer than a plain bonus, so the value label's width and overflow setting in the prefab still have to be checked, especially for two different properties with long names.

A test should pin down that previewing leaves tid, pos and bl untouched, that clearing restores the earlier text and alpha, and that a locked slot refuses with false. It should also cover a preview over an empty slot, both forms of the comparison, previewing the slot's own gem, and a SetGemItem call in the middle of a preview, after which the icon is at alpha 1 and the text has no comparison in it.

@@ -2,7 +2,8 @@
  * Shows one gem socket in an equipment gem panel. SetGemItem stores the slot's position, id and
  * flags, then picks one of three looks. A closed slot shows a lock. An open but empty slot shows a
  * pulsing add sprite, and only when haveBl is set. A filled slot shows the gem icon, coloured name
- * and property bonus. CheckedBg toggles the selection highlight on its own.
+ * and property bonus. PreviewGem draws a gem that is not in the slot over either open look, and
+ * ClearPreview goes back to the stored state. CheckedBg toggles the selection highlight on its own.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -36,6 +37,14 @@
 	public bool gemLock;
 
 	private bool haveBl;
+
+	//预览宝石图标的透明度
+	private const float PREVIEW_ALPHA = 0.5f;
+	//插槽是否开启
+	private bool openBl;
+	//预览中的宝石, 0表示没有预览
+	private int previewTid;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -55,6 +64,9 @@
 		this.pos = pos;
 		this.tid = tid;
 		this.bl = upgradeBl;
+		openBl = bl;
+		// Fresh slot state replaces whatever was on show, so a running preview ends here.
+		previewTid = 0;
 		if(bl)
 		{
 			ShowGemItemTrue(tid);
@@ -63,6 +75,44 @@
 		{
 			ShowGemItemFalse();
 		}
+	}
+	/// <summary>
+	/// Draws a gem in an open slot without putting it there: pos, tid and bl keep describing the
+	/// slot itself. Returns false, and leaves no preview on show, when the slot is closed or when
+	/// gemTid is zero or already in the slot.
+	/// </summary>
+	public bool PreviewGem (int gemTid)
+	{
+		// A closed slot takes no gem, so it keeps its lock.
+		if(!openBl)
+		{
+			return false;
+		}
+		if(gemTid == 0 || gemTid == tid)
+		{
+			ClearPreview();
+			return false;
+		}
+		previewTid = gemTid;
+		ShowGemItemTrue(gemTid);
+		return true;
+	}
+	/// <summary>
+	/// Ends a preview and draws the slot's own state again. Does nothing when none is running.
+	/// </summary>
+	public void ClearPreview ()
+	{
+		if(previewTid == 0)
+		{
+			return;
+		}
+		previewTid = 0;
+		ShowGemItemTrue(tid);
+	}
+	//宝石属性加成文字
+	private string GemBonusText(Gem gem)
+	{
+		return string.Format("{0} +{1}",Game.GetLanguageByKey( CommonDefine.PropertyType(gem.PropID).name),gem.PropValue);
 	}
 	//显示宝石
 	private void ShowGemItemTrue(int tid)
@@ -79,15 +129,32 @@
 				if(gem!=null){
 					// Gem hue and saturation become the red and green channels, scaled from 0–360
 					// and 0–100 down to 0–1. For example, H 180 and S 50 give (0.5, 0.5, 0). The
-					// tint is skipped when no atlas is found for the icon.
-					Color col = new Color(gem.H/360.0f,gem.S/100.0f,0);
+					// tint is skipped when no atlas is found for the icon. Alpha is 1 for a gem in
+					// the slot and PREVIEW_ALPHA for a previewed one.
+					float alpha = previewTid != 0 ? PREVIEW_ALPHA : 1.0f;
+					Color col = new Color(gem.H/360.0f,gem.S/100.0f,0,alpha);
 					icon.color = col;
 				}
 			}
 			icon.gameObject.SetActive(true);
 
 			name.text = string.Format("[b]{0}[-]",CommonDefine.NameColor(gemItem.ItemColor,Game.GetLanguageByKey(gemItem.ItemName)));
-			value.text = string.Format("[b]{0} +{1}[-]",Game.GetLanguageByKey( CommonDefine.PropertyType(gem.PropID).name),gem.PropValue);
+			string bonus = GemBonusText(gem);
+			// A preview over a filled slot shows the present bonus next to the new one. this.tid
+			// is the gem in the slot, while the tid parameter is the gem being drawn.
+			if(previewTid != 0 && this.tid != 0)
+			{
+				Gem current = DBStore.instance.getGem(this.tid);
+				if(current.PropID == gem.PropID)
+				{
+					bonus = string.Format("{0} > +{1}",GemBonusText(current),gem.PropValue);
+				}
+				else
+				{
+					bonus = string.Format("{0} > {1}",GemBonusText(current),bonus);
+				}
+			}
+			value.text = string.Format("[b]{0}[-]",bonus);
 			name.gameObject.SetActive(true);
 			value.gameObject.SetActive(true);
 
